The requirement checklist on the lite review-and-approval pages is worked out once, when the page opens. Reloading or reopening the investigation leaves the old list in place, so users can still be told about requirements they have already met, or miss new ones. After a reload or a reopen, the checklist should match the investigation as it now stands before the operation finishes. Pages should also be able to tell when a check is running, tell when the investigation or PDF settings have changed since the last check, and ask for a fresh check without a reload.

The checklist has exactly one moment of truth today. InitAsync awaits CheckRequirements on the state service, passing the investigation, its comet factors, true and false, assigns the result to Checklist, and then sets IsInitialized. Neither ReloadInvestigation nor ReopenInvestigation touches Checklist: the first only awaits LoadCurrentInvestigation, the second only awaits ReOpenInvestigation on the summary service.

Meanwhile the investigation itself does move. OnNextInvestigationAndSettings replaces Investigation on every combined emission and goes on to re-derive flags such as CanReview from it. So after a reload the page can hold a fresh investigation beside a checklist computed from the previous one. That mismatch is the cause of the problem: the flags follow the emissions, the checklist does not.

Take an investigation that opens with two unmet requirements. Checklist holds two entries. The user satisfies both and the page calls ReloadInvestigation. Under the present lines the reload completes and Checklist still holds the same two entries, for as long as the view model lives. With the new behaviour the reload is followed by a second check, which comes back empty, and Checklist holds zero entries by the time the returned task completes.

The obvious alternative is to run the check from the emission handler, since that is where every change arrives. I decide against it. The handler is synchronous, so the check would be fire-and-forget and a failure would have nobody awaiting it. More seriously, the check is a call into the same service that publishes the investigation; if it ever publishes as part of its work, the handler would trigger itself without end. Checking explicitly after the two operations this class owns is bounded and awaitable.

That leaves changes that arrive by some other route, for example another component updating the current investigation or an administrator changing the PDF settings. I do not want to recheck silently there, but I also do not want the page to present an old list as if it were current. So the view model exposes whether the checklist is outdated, along with a public way to run the check again. A page can then offer a refresh, or trigger one itself at a moment that suits it, without fetching the whole investigation.

To decide what outdated means I compare counters rather than object references. The service may well publish the same InvestigationModel instance after altering it, and a settings change pairs the same investigation with new settings, so comparing references would miss both. Instead, stateVersion goes up by one with each combined emission, and checklistStateVersion records which of those states the present list came from. The list is outdated when the two differ.

With values: suppose one combined emission arrives while the page opens, so stateVersion is 1, and the first check completes and records 1. Nothing is outdated. Then a change is published from elsewhere and stateVersion becomes 2; 1 differs from 2, so IsChecklistOutdated is true. A call to RefreshChecklist captures 2 before it awaits, records 2 when it succeeds, and the property is false again. Today there is nothing a page could read to learn that the second emission has overtaken its list.

Capturing the version before the await matters. If an emission lands while the check is in flight, the result still belongs to the earlier state, and recording the captured number keeps the list marked as outdated. Recording the version at the end would claim freshness the result does not have. It also covers the case where the service publishes slightly after LoadCurrentInvestigation completes: the reload would then check the old investigation, but the late emission would show up as an outdated checklist instead of passing unnoticed. One thing still has to be checked: if the check itself publishes the investigation, the list would read as outdated straight after every refresh.

Checks can now overlap, which could hardly happen when there was a single one. If a user reloads twice in quick succession and the first check finishes last, a plain assignment would put the older result on top of the newer. Each check therefore takes a number from latestCheck and publishes only if it still holds the latest one. If check 1 finishes after check 2 has started, 1 differs from 2 and its result is dropped. The same test governs the running indicator, so a superseded check does not switch it off while the newer one is still working.

Failure should behave as it does during opening: the exception reaches whoever awaits. I add no catch, because swallowing it would leave the old list looking verified. The running indicator is cleared in a finally block so a failed check does not leave the page busy for good, and neither the list nor its recorded version changes in that case. The previous Checklist also stays in place while a check runs, so the list does not blank out and reappear on each reload.

The reload path needs one small piece of care. ReloadInvestigation can currently complete even if no combined value has arrived and Investigation is still null, whereas the check dereferences Investigation. I skip the check in that situation; InitAsync makes its own once the load is done. Reopening needs no such test, as it already hands Investigation to the service and makes sense only for one that is loaded. For opening I leave the dereference unguarded, because a missing investigation at that point is a real fault and should not end in IsInitialized being set over nothing.

I route InitAsync through the same method so that there is one definition of how the checklist is computed, with the same true and false arguments. It still finishes the check before IsInitialized is set. The signatures of ReloadInvestigation and ReopenInvestigation stay parameterless: both AssuredLiteReviewAndApproval and CometLiteReviewAndApprovalDetail are built on this view model, and they may pass these methods as delegates, where even an optional parameter would stop a conversion from compiling. What they will notice is that both calls take as long as the extra check and can fail with it.

CheckRequirements, the function handed to callers, keeps passing true as its last argument and does not write to Checklist. Only its comment changes, because it names InitAsync as the place that passes false, and that call now sits in RefreshChecklist. The header comment also says reload and reopen merely delegate to the injected services, which stops being the whole story, so I bring it up to date as well.

Tests should pin down that Checklist reflects a second, different result after a reload and after a reopen, and that opening still yields a checklist before IsInitialized turns true. Beyond that, I want one test with two overlapping checks completed in reverse order, asserting that the later-started result wins and the indicator clears only with it; one where an emission arrives mid-check and the list stays outdated; and one where the check throws, the exception propagates, the indicator is off and the earlier list survives.

@@ -3,9 +3,11 @@
  * investigation combined with the admin PDF settings, and to the current comet factors. It then
  * has the investigation state service load or refresh the investigation and computes the
  * requirement checklist before setting IsInitialized. Each combined emission re-derives the
- * review, completion, approval and edit flags that the pages read during rendering. Reload, reopen
- * and navigation delegate to the injected services, and Dispose ends every subscription collected
- * in the sink.
+ * review, completion, approval and edit flags that the pages read during rendering. Reload and
+ * reopen delegate to the injected services and then run the requirement check again, so that the
+ * checklist follows the investigation. Changes that arrive by another route only mark the
+ * checklist as outdated. Navigation delegates to the injected services, and Dispose ends every
+ * subscription collected in the sink.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -52,6 +54,24 @@
     private bool infoPanelIsVisible;
     private List<string> checklist;
     private bool approvalEnabled;
+    private bool isCheckingRequirements;
+
+    /// <summary>
+    /// Counts the combined investigation and settings emissions, so that a checklist can be tied to
+    /// the state it was computed from.
+    /// </summary>
+    private int stateVersion;
+
+    /// <summary>
+    /// The value of stateVersion that the current Checklist was computed from; 0 until the first
+    /// check completes.
+    /// </summary>
+    private int checklistStateVersion;
+
+    /// <summary>
+    /// Numbers the requirement checks, so that only the one started last may publish its result.
+    /// </summary>
+    private int latestCheck;
 
 
     public CometLiteReviewAndApprovalViewModel(
@@ -123,8 +143,25 @@
     }
 
     /// <summary>
-    /// The returned function always passes true as the last argument, whereas InitAsync passes
-    /// false; isApproval comes from the caller.
+    /// True when the investigation or the PDF settings have been published again since the state
+    /// that Checklist was computed from. Pages can then call RefreshChecklist. It is also true
+    /// between the first emission and the end of the first check.
+    /// </summary>
+    public bool IsChecklistOutdated => checklistStateVersion != stateVersion;
+
+    /// <summary>
+    /// True while a requirement check is running. Checklist keeps its previous value until the
+    /// check completes.
+    /// </summary>
+    public bool IsCheckingRequirements
+    {
+        get => isCheckingRequirements;
+        private set => SetValue(ref isCheckingRequirements, value);
+    }
+
+    /// <summary>
+    /// The returned function always passes true as the last argument, whereas RefreshChecklist
+    /// passes false; isApproval comes from the caller. The result is not stored in Checklist.
     /// </summary>
     public Func<bool, Task<List<string>>> CheckRequirements => isApproval => investigationStateUiService.CheckRequirements(Investigation, Investigation.InvestigationCometFactors, isApproval, true);
 
@@ -157,9 +194,9 @@
             await investigationStateUiService.RefreshInvestigationAsync();
         }
 
-        // Investigation is dereferenced here, so the combined subscription must have set it by the
-        // time the load above completes.
-        Checklist = await investigationStateUiService.CheckRequirements(Investigation, Investigation.InvestigationCometFactors, true, false);
+        // The check dereferences Investigation, so the combined subscription must have set it by
+        // the time the load above completes.
+        await RefreshChecklist();
 
         // Set last, so the pages render their content only once the checklist is in place.
         IsInitialized = true;
@@ -168,6 +205,9 @@
 
     private void OnNextInvestigationAndSettings((InvestigationModel investigation, Model.Models.Setting.SettingCollection pdfSetting) result)
     {
+        // Counted before anything is assigned, so that a page rendering in response to the new
+        // values already sees the checklist as outdated.
+        stateVersion++;
         Investigation = result.investigation;
         // These flags are set in order because ShowApproval, ShowReview and IsEdit all read
         // Complete, which is assigned just below.
@@ -195,6 +235,42 @@
     public async Task ReloadInvestigation()
     {
         await investigationStateUiService.LoadCurrentInvestigation();
+
+        // Without a combined emission there is nothing to check yet; InitAsync runs its own check
+        // once its load completes.
+        if (Investigation is not null)
+            await RefreshChecklist();
+    }
+
+    /// <summary>
+    /// Runs the requirement check against the current investigation and stores the result in
+    /// Checklist, without reloading the investigation. When checks overlap, only the one started
+    /// last is stored.
+    /// </summary>
+    public async Task RefreshChecklist()
+    {
+        var check = ++latestCheck;
+        // Captured before the await: an emission that arrives during the check must leave the
+        // result marked as outdated.
+        var checkedVersion = stateVersion;
+        IsCheckingRequirements = true;
+
+        try
+        {
+            var requirements = await investigationStateUiService.CheckRequirements(Investigation, Investigation.InvestigationCometFactors, true, false);
+
+            if (check != latestCheck)
+                return;
+
+            checklistStateVersion = checkedVersion;
+            Checklist = requirements;
+        }
+        finally
+        {
+            // A superseded check leaves the flag to the newer one, which is still running.
+            if (check == latestCheck)
+                IsCheckingRequirements = false;
+        }
     }
 
     public void NavigateToStepOne()
@@ -210,6 +286,9 @@
     public async Task ReopenInvestigation()
     {
         await investigationSummaryUiService.ReOpenInvestigation(Investigation);
+
+        // The existing checklist dates from before the reopening, so it is computed again.
+        await RefreshChecklist();
     }
 
     public void Dispose()
